Changing the layer of the selected items, or purging the selected styles, fails outright with a cast error if even one item in the selection is of a type the command cannot handle, and none of the suitable items are processed. Both commands should act on the items they apply to and leave the rest alone. If nothing suitable is selected, the status bar should report zero, not an error.

Both commands read the right-hand selection by casting every item to LayerResidentObject. Cast is all or nothing: the first item of another type raises InvalidCastException while the list is being built. In SetLayer this happens before the dialog opens, so the user never gets to choose a target layer. In PurgeLayer it happens before the loop, so no style is purged. The loop there already skips items that are not a Civil3DStyle, so a mixed selection is clearly meant to be tolerated. The cast simply defeats that for any item that is not a LayerResidentObject.

I want the filter to sit where the selection is read. In SetLayer that means OfType with the same element type, so selectedObjects stays a list of LayerResidentObject. In PurgeLayer only Civil3DStyle items matter, so I can take the selection as plain objects and let the loop iterate over the styles alone, which makes the separate as-cast and null test unnecessary. Checking the selection up front and refusing a mixed one would give a clearer error, but the user would still have to deselect items by hand, and the purge loop already settles that question in favour of skipping.

Take a selection of three items in SetLayer, two of them LayerResidentObject and one not. Today the cast throws and neither of the two can be moved. With the filter, selectedObjects holds two entries and the dialog opens for them. In PurgeLayer, take two Civil3D styles that purge successfully plus one item that is not a LayerResidentObject. Today that throws with purgedCount still at 0. Afterwards both styles are purged, purgedCount reaches 2 and the third item lands in neither group.

The case that needs care is a selection with nothing suitable in it. Filtering alone would turn an error message into silence in SetLayer, which is arguably worse, so there I report zero updated objects through the existing nObjectsUpdated text and return before the dialog. An empty selection must stay quiet, so that report depends on the unfiltered selection having items. In PurgeLayer I keep the outer condition on the whole selection, not on the styles. A selection of layer objects that are not styles therefore still reaches the refresh as it does now, and a selection of entirely foreign items follows the same path with a count of 0. I also keep copying the selection into a new list before purging, so the loop does not depend on whether the list box hands out a live collection.

Tests should pin down a mixed selection for each command, a selection with no suitable item, and an empty one. For purging, a refused style next to a foreign item is worth covering too: only the style belongs in unPurgedObjects. The comments that describe the cast throwing become false and have to change with the code.

@@ -150,10 +150,16 @@
             LayerTableRecord currentLayer = filteredListBoxLayers.SelectedSingleItem as LayerTableRecord;
             if (currentLayer != null)
             {
-                // Cast throws InvalidCastException if any selected item is not a
-                // LayerResidentObject, and this happens before the dialog, so no item is changed
-                // in that case.
-                List<LayerResidentObject> selectedObjects = filteredListBoxStyles.SelectedItems.Cast<LayerResidentObject>().ToList();
+                // Only a LayerResidentObject can be moved to another layer; any other selected
+                // item is left out here and is not counted in the status message.
+                List<LayerResidentObject> selectedObjects = filteredListBoxStyles.SelectedItems.OfType<LayerResidentObject>().ToList();
+                if (selectedObjects.Count == 0 && filteredListBoxStyles.SelectedItems.Count > 0)
+                {
+                    // Nothing in the selection can be moved, so report that instead of opening
+                    // the dialog.
+                    SetStatusText(String.Format(Resources.nObjectsUpdated, 0));
+                    return;
+                }
                 if (selectedObjects.Count > 0)
                 {
                     frmSelectLayer f = new frmSelectLayer(m_layerList, currentLayer.Name);
@@ -290,23 +296,19 @@
                 // Counts only successful purges; failures are collected separately below.
                 int purgedCount = 0;
                 // Get the selected objects
-                List<LayerResidentObject> lro = new List<LayerResidentObject>(filteredListBoxStyles.SelectedItems.Cast<LayerResidentObject>());
-                // The Cast above throws if any selected item is not a LayerResidentObject; the
-                // catch below reports it, and the finally still restores the controls.
-                if (lro.Count > 0)
+                List<object> selectedItems = new List<object>(filteredListBoxStyles.SelectedItems);
+                // The whole selection is tested here, so a selection without any Civil3D style
+                // still refreshes the lists and reports a count of zero.
+                if (selectedItems.Count > 0)
                 {
                     var unPurgedObjects = new List<Civil3DStyle>();
-                    foreach (var item in lro)
+                    foreach (Civil3DStyle c3dObj in selectedItems.OfType<Civil3DStyle>())
                     {
                         // Items that are not Civil3DStyle are skipped and counted in neither
                         // group; with three selected, two of them styles, one purged and one
                         // refused, the status shows 1 and the message dialog lists one style.
-                        Civil3DStyle c3dObj = item as Civil3DStyle;
-                        if (c3dObj != null)
-                        {
-                            if (c3dObj.Purge(m_document)) purgedCount++;
-                            else unPurgedObjects.Add(c3dObj);
-                        }
+                        if (c3dObj.Purge(m_document)) purgedCount++;
+                        else unPurgedObjects.Add(c3dObj);
                     }
                     // Always Refresh at this point
                     RefreshMembers(false, true);
